The bag tests check what is in the bag right now, but mostly not what the saves bring back. Replaying mission 0 is only used to show that a paid hint stays paid. Nothing shows that an opened box, a cut turnip or the bag's items and their order survive a replay. The Mission1Bag file is only checked for what has left it, never for what it holds. Combining and splitting are checked one item at a time, never for the order that results. I want these cases covered, because a broken save would lose a player's progress.

The class summary says several tests play a mission, change state and play or start again "to show what the saves keep". For the bag, though, that promise is barely kept. The skip test ends once the box is open and `m_SkipImage` is hidden, without playing again. The pop test ends with `CutM1Turnip` saved and the close mask off. The combination test ends with two `HasItem` checks and a check of the log. Only the hint tests replay a mission. So a bag that works in memory but writes or reads its save wrongly would pass every bag test here.

The Mission1Bag checks have a similar gap. `Assert.DoesNotContain("M1Knife", ReadSave("Mission1Bag"))` is the only look at that file. It passes just as well if the file never held the knife at all, or if nothing was ever written. A negative check like that only means something next to a positive one made before the item goes.

The combine and split checks use `HasItem` and `IsSelect`, so they say nothing about where the new items sit. Take the current combination. The bag starts as M4Paper1, M4Paper2, M4Seesaw. The combine removes M4Paper1 and adds M4Paper. Under the rule the slot test already states (the deleted name drops out and the new one goes last), the bag should read M4Paper2, M4Seesaw, M4Paper. After the split removes M4Seesaw and adds M4Saw and M4Handle, it should read M4Paper2, M4Paper, M4Saw, M4Handle. Today a bag that put M4Paper back in M4Paper1's old place would pass unchanged. With the new checks, both `Slots()` and `GameDataManager.m_BagData` must match those arrays at each step.

I keep to one purpose: showing what the saves hold and bring back, and the order they keep. I don't open a new test class or add helpers. The existing helpers are enough:
- `Play`, `Run`, `Get`, `Slots`, `ReadSave` and `Find`
- the bag's own `HasItem`, `IsSelect` and `DeleteItem`

Anything else would lean on window calls these tests do not already make. For the same reason, I don't try to close a pop without using it, since no handler for that is called anywhere here.

In the skip test, after the paid skip leaves 2 gold, I play mission 0 again. Then I check:
- `OpenM1Box` is still saved and the gold is still 2;
- clicking the box item again shows the open object with the closed one hidden;
- the skip image and text are both off.

I fetch the box component again with `Find` instead of reusing `box`, because the replay probably rebuilds the pop. If the box item is still in the bag, `Get` may add a second copy. That does not matter for what is checked, which is the saved operation and the state of the pop.

In the fly-in test, the knife and key still leave the bag by `UseItem` and `DeleteItem` as before. Before either goes, I read the save once and require it to contain both "M1Key" and "M1Knife". After `UseItem`, the bag data and the active slots must both be exactly one entry, "M1Key". After `DeleteItem("M1Key")`, the save must no longer contain "M1Key" either. The old comment said UseItem acts on the selected knife and removes it from the save. I widen it to cover the new steps, so it stays true.

In the pop test, the bag ends holding the map, the knife and the slice. I play again and require:
- M3Map, M1Knife and M1TurnipSlice are back, and M1Turnip is not;
- `CutM1Turnip` is still saved;
- `Slots()` equals `m_BagData`, with three entries.

I don't pin the slot order here. "Swapped for a slice" could mean the slice takes the turnip's place or goes last. The pop test is about the cut, not about order, so guessing would make it brittle for no gain.

Order across a replay gets its own test, next to the slot reuse test, because that is the case most likely to break unnoticed. It puts in M1Key, M1Knife, M1Broom and M1Rag, deletes the knife, adds M1MouseTrap and selects the broom. Before the replay, the order is M1Key, M1Broom, M1Rag, M1MouseTrap. After `Play(0)` and half a second of running, it requires:
- the same four names, on screen and in `m_BagData`;
- every active slot's icon enabled, because restored items should not be left waiting for a fly-in that never happens;
- the broom no longer selected;
- six children in the content;
- the content not scrolled.

The six-child and unscrolled checks follow from the slot test's rule that the bag starts with six slots and scrolls only for a seventh item. Finally, one more item after the replay must go after the restored ones, in both views. That catches a restore that rebuilds slots in an order that later additions then disturb.

I expect selection not to survive a replay, which is why the test asserts `IsSelect("M1Broom")` is false. The broom's selection is never saved through any call these tests make. The selection is probably window state only, so a replay starts with nothing selected.

At the end of the combination test, the bag holds M4Paper2, M4Paper, M4Saw, M4Handle, and then the second M4Paper1 that was added after the table was emptied. Clicking its big picture changes nothing. So I play again and require those five names in that order, in `Slots()` and `m_BagData`, with M4Seesaw absent from the bag and from Mission1Bag. I also check the save does not contain "M4Seesaw". I don't check it for "M4Paper", because that text is part of "M4Paper2" and the check would prove nothing. Adding this step at the end keeps the earlier steps untouched: they use `bag` and `paper2` from before the replay, and those references may not survive it.

One edge case across these tests is the order of removal and addition inside a split. If the bag adds the two results before removing M4Seesaw, or removes first and reuses its slot, the final order is still M4Paper2, M4Paper, M4Saw, M4Handle. The new check therefore does not tie the test to that detail. Another edge case is the save content being a single string rather than a list. `Assert.Contains` and `Assert.DoesNotContain` with a string argument work either way, as the existing negative check already relies on.

No existing assertion is dropped or loosened. Every earlier check still runs at the same point with the same values. The new checks come after the state they read, so they cannot change what an earlier assertion sees. The class summary needs one change: it should list what the saves are now shown to keep, namely paid hints, the opened box, the cut turnip and the bag's items in order after using, deleting, combining and splitting.

@@ -8,8 +8,10 @@
 /// Drives the mission windows only through their button handlers and the bag's public calls, then
 /// checks texts, gold, saved operations, setting keys and the bag's order both on screen and in
 /// GameDataManager.m_BagData. Several tests play a mission, change state, and play or start a
-/// mission again to show what the saves keep. The hint test and the bag order test also check the
-/// objects themselves, since hint items and bag slots are reused rather than made anew.
+/// mission again to show what the saves keep: paid hints, an opened box, a cut turnip, and the
+/// bag's items in their order after using, deleting, combining and splitting. The hint test and
+/// the bag order test also check the objects themselves, since hint items and bag slots are reused
+/// rather than made anew.
 /// </summary>
 public class BagTests : WindowTest
 {
@@ -101,6 +103,16 @@
         Assert.True(box.m_OpenGo.activeSelf && !box.m_CloseGo.activeSelf);
         Assert.Equal(2, GameDataManager.Gold);
         Assert.False(Common.m_SkipImage.enabled);
+
+        // Playing the mission again keeps what the skip paid for: OpenM1Box is still saved, the
+        // gold stays at 2, the box item opens onto the open box and the skip stays hidden.
+        Play(0);
+        Assert.True(GameDataManager.GetOpreationData("OpenM1Box"));
+        Assert.Equal(2, GameDataManager.Gold);
+        Get("M1Box").Btn_ItemClick();
+        box = Find("M1Box(Clone)").GetComponent<M1Box>();
+        Assert.True(box.m_OpenGo.activeSelf && !box.m_CloseGo.activeSelf);
+        Assert.False(Common.m_SkipImage.enabled || Common.m_SkipText.enabled);
     }
 
     [Fact]
@@ -129,14 +141,21 @@
         Assert.False(Bag.IsSelect("M1Key") || key.m_Select.enabled);
         Assert.Equal(1f, key.m_IconTrans.localScale.x);
 
-        // UseItem acts on the selected knife: it leaves the bag, the selection and the Mission1Bag
-        // save file.
+        // Both items are in the Mission1Bag save file before either goes. UseItem acts on the
+        // selected knife: it leaves the bag, the selection and the save file, so the key is all
+        // the bag shows and saves; deleting the key then empties both.
+        var saved = ReadSave("Mission1Bag");
+        Assert.Contains("M1Key", saved);
+        Assert.Contains("M1Knife", saved);
         knife.Btn_ItemClick();
         Bag.UseItem();
         Assert.False(Bag.HasItem("M1Knife") || Bag.IsSelect("M1Knife"));
         Assert.DoesNotContain("M1Knife", ReadSave("Mission1Bag"));
+        Assert.Equal(new[] { "M1Key" }, GameDataManager.m_BagData);
+        Assert.Equal(new[] { "M1Key" }, Slots());
         Bag.DeleteItem("M1Key");
         Assert.Empty(GameDataManager.m_BagData);
+        Assert.DoesNotContain("M1Key", ReadSave("Mission1Bag"));
         Assert.False(Bag.HasItem("M1Key"));
     }
 
@@ -170,6 +189,15 @@
         Assert.True(Bag.HasItem("M1TurnipSlice") && Bag.HasItem("M1Knife"));
         Assert.True(GameDataManager.GetOpreationData("CutM1Turnip"));
         Assert.False(UIRoot.Instance.m_PopCloseMask.enabled);
+
+        // Playing the mission again brings back the bag as the cut left it: the map, the knife
+        // and the slice, but no turnip, with the screen and the saved bag data agreeing.
+        Play(0);
+        Assert.True(Bag.HasItem("M3Map") && Bag.HasItem("M1Knife") && Bag.HasItem("M1TurnipSlice"));
+        Assert.False(Bag.HasItem("M1Turnip"));
+        Assert.True(GameDataManager.GetOpreationData("CutM1Turnip"));
+        Assert.Equal(3, Slots().Length);
+        Assert.Equal(Slots(), GameDataManager.m_BagData);
     }
 
     [Fact]
@@ -199,6 +227,43 @@
     }
 
     [Fact]
+    public void TheBagComesBackInItsOrderWhenTheMissionIsPlayedAgain()
+    {
+        Play(0);
+        // Four items go in, the knife is deleted and the mouse trap reuses its slot, so the order
+        // to be saved is key, broom, rag, mouse trap; the broom is left selected.
+        Get("M1Key");
+        Get("M1Knife");
+        var broom = Get("M1Broom");
+        Get("M1Rag");
+        Bag.DeleteItem("M1Knife");
+        Get("M1MouseTrap");
+        broom.Btn_ItemClick();
+        var order = new[] { "M1Key", "M1Broom", "M1Rag", "M1MouseTrap" };
+        Assert.Equal(order, Slots());
+        Assert.True(Bag.IsSelect("M1Broom"));
+
+        // Playing again brings the same names back in the same order, on screen and in
+        // m_BagData, each with its icon shown; the selection is not kept, and with four items in
+        // the six slots the content stays unscrolled.
+        Play(0);
+        Run(0.5f);
+        Assert.Equal(order, Slots());
+        Assert.Equal(order, GameDataManager.m_BagData);
+        Assert.All(Bag.m_VerticalTrans.Cast<Transform>().Where(t => t.gameObject.activeSelf),
+            t => Assert.True(t.GetComponent<BagItem>().m_Icon.enabled));
+        Assert.False(Bag.IsSelect("M1Broom"));
+        Assert.Equal(6, Bag.m_VerticalTrans.childCount);
+        Assert.Equal(0, Bag.m_VerticalTrans.anchoredPosition.y);
+
+        // An item got after the replay goes after the restored ones.
+        Get("M1StoneBlue");
+        var after = order.Append("M1StoneBlue").ToArray();
+        Assert.Equal(after, Slots());
+        Assert.Equal(after, GameDataManager.m_BagData);
+    }
+
+    [Fact]
     public void CombiItemsCombineAndSplitItemsSplitByTheBagsRules()
     {
         Play(0);
@@ -221,6 +286,9 @@
         bag.Btn_BigIconClick();
         Assert.False(bag.HasItem("M4Paper1") || bag.m_CSIcon.enabled);
         Assert.True(bag.HasItem("M4Paper2") && bag.IsSelect("M4Paper"));
+        // M4Paper1's name drops out and M4Paper goes last, on screen and in the saved bag data.
+        Assert.Equal(new[] { "M4Paper2", "M4Seesaw", "M4Paper" }, Slots());
+        Assert.Equal(new[] { "M4Paper2", "M4Seesaw", "M4Paper" }, GameDataManager.m_BagData);
 
         seesaw.Btn_ItemClick();
         Assert.Equal("M4SeesawBig", bag.m_CSIcon.sprite.name);
@@ -228,6 +296,9 @@
         bag.Btn_BigIconClick();
         Assert.False(bag.HasItem("M4Seesaw"));
         Assert.True(bag.HasItem("M4Saw") && bag.HasItem("M4Handle") && bag.IsSelect("M4Saw"));
+        // The two results go last, in the order the split lists them.
+        Assert.Equal(new[] { "M4Paper2", "M4Paper", "M4Saw", "M4Handle" }, Slots());
+        Assert.Equal(new[] { "M4Paper2", "M4Paper", "M4Saw", "M4Handle" }, GameDataManager.m_BagData);
 
         // With the combination table emptied, the second click switches the big picture to
         // M4Paper1's, clicking it keeps both papers, and the bag logs its message for a missing
@@ -241,6 +312,15 @@
         bag.Btn_BigIconClick();
         Assert.True(bag.HasItem("M4Paper1") && bag.HasItem("M4Paper2"));
         Assert.Contains(Log, l => l.Contains("不存在组合／拆解道具"));
+
+        // Playing the mission again brings back every combined and split result in its order,
+        // with the second M4Paper1 last and no M4Seesaw in the bag or its save file.
+        Play(0);
+        var kept = new[] { "M4Paper2", "M4Paper", "M4Saw", "M4Handle", "M4Paper1" };
+        Assert.Equal(kept, Slots());
+        Assert.Equal(kept, GameDataManager.m_BagData);
+        Assert.False(Bag.HasItem("M4Seesaw"));
+        Assert.DoesNotContain("M4Seesaw", ReadSave("Mission1Bag"));
     }
 
     [Fact]
